The intro scene mishandles taps that come at an unexpected moment. If the player taps the bag before the hand pointer has appeared, the pointer and aura still pop up afterwards, and the pointer stays on screen through the dog's animation. Once tap-to-continue has been accepted, every further tap restarts the music fade and schedules the loader again. In a scene with no hand pointer assigned, the intro stalls as the dog gets up and the prompt never appears. Each tap should count once, hints should appear only while the bag is untapped, and the intro should always reach its prompt.

The intro is a short line of steps: wait for a tap on the bag, play the effects and the getting-up animation, wait for a tap to continue, then leave. The code never says which of these steps it is in. It keeps two booleans, alreadyClicked and moveToNextScene, which only Update consults for taps, while the timed steps run without looking at either. The first two symptoms come from that gap.

Take the early tap first. The pointer and aura are due 0.5 s into the scene. The tap branch in Update calls SetActive(false) on handPointerTut, but if the pointer is not up yet that achieves nothing, and the pending ActivateHandTut still fires. Its only condition is that handPointerTut is not null, so it turns the pointer on and creates the aura although the invitation has already been answered.

With numbers: a tap on IntroCollider at 0.2 s hides a pointer that is not showing. At 0.5 s ActivateHandTut shows it. GettingUp runs at 1.3 s and stops the aura's particles, but it does not touch the pointer. The one place that hides the pointer is the tap branch, and alreadyClicked now keeps that branch shut, so the hand goes on pointing at a bag the dog is climbing out of.

The second symptom is at the other end. moveToNextScene is set when the prompt appears, and Update never clears it, so each later mouse release calls SceneTransitionEffect again. Suppose releases come at 5.0 s and 5.4 s with the prompt up. Today GroupFadeOut is called at both moments and ActivateLoaderWithDelay is scheduled for both 6.0 s and 6.4 s. Impatient double taps are ordinary on a screen that says tap to continue, so this is not an exotic path. What a second fade-out call does to the volume depends on MusicController, but asking for it twice is wrong either way.

The third symptom follows from how the aura is made. The code treats handPointerTut as optional: both the tap branch and ActivateHandTut check it for null. Yet the aura is created only inside that check, and GettingUp calls auraClone.GetComponent without a check of its own. With no pointer assigned, auraClone is null, the call throws, and the Invoke of PlayIntroIdle on the next line is never reached. The standing idle never starts, so neither does the wait that ends with the prompt, and the player has no way out of the scene.

I want to give the intro one explicit position instead of adding a third boolean. A private enum, IntroPhase, with WaitingForBagTap, BagSequence, WaitingForContinueTap and Leaving covers every state the scene can be in, and the phase only ever moves forward. Two booleans allow four combinations, one of which, ready to continue but never tapped, makes no sense. The state that is missing, already leaving, cannot be expressed by them at all.

The smallest alternative would be to clear moveToNextScene after the first transition tap and call CancelInvoke for the pointer. That would cure the first two symptoms, but the meaning would stay spread over flags, and a cleared moveToNextScene would look the same as one not yet set. I prefer that a reader can open Update and see which taps matter when.

Update therefore becomes a switch on the phase. While waiting for the bag it raycasts and starts the sequence only on IntroCollider. While waiting to continue, any release starts the transition, wherever it lands, as it does now. The other two phases have no case, so releases there do nothing. The raycast result matters only for the bag, so it moves into that case.

The body of the tap branch becomes its own method, StartBagSequence, which sets the phase before anything else. The calls after that keep their order and delays: ClickedOnBag, effect 0 at once, Effect2 after 0.5 s, GettingUp after 1.1 s, sound 110, then hiding the pointer. SceneTransitionEffect likewise moves to Leaving first, and it takes over hiding the prompt, so that leaving is described in one place.

ActivateHandTut gets the phase check next to its null check. I put it there rather than cancelling the timer from the tap, because the rule belongs to the hint itself: it is an invitation, and it is only valid while the bag is untapped. If the tap and the timer fall in the same frame, either order should be safe. When the tap is handled first, the phase has already moved on and the hint stays hidden. When the hint comes first, the tap hides it as usual.

This makes a missing aura a normal outcome, since a tap at 0.2 s now means the clone is never created. GettingUp has to accept that, so it stops the particles only when auraClone exists and schedules PlayIntroIdle regardless. The same condition cures the scene without a pointer. I do not start showing an aura without a pointer; the two still come and go together, and such a scene simply runs on to its prompt.

Replaying the examples under the new lines: the tap at 0.2 s moves the phase to BagSequence, and the timer at 0.5 s finds that phase and shows nothing. GettingUp at 1.3 s skips the aura, and the standing idle follows 1.04 s later, at about 2.34 s, with the prompt two seconds after that. For the releases at 5.0 s and 5.4 s, the first moves to Leaving, fades the music once and schedules one loader activation for 6.0 s. The second finds no matching case.

No public field changes its name or type, so scenes that assign the pointer, aura, effects and prompt keep working. I know the example scene sets up a pointer that starts inactive, along with an aura, so it follows the usual path: a player who waits past 0.5 s still sees both hints, and the tap still hides the pointer. The comments that describe the old flags go with them, and the header should say that the hints depend on the bag being untapped and that the continue tap counts once.

A test should pin down each moment separately. Tap the bag before 0.5 s, wait past it, and check that handPointerTut is still inactive and that the prompt eventually appears. Run the sequence with handPointerTut set to null and check that the prompt appears as well. Then release twice after the prompt, switch loaderIntro off again once it has been activated, and check that it stays off. A plain late tap should be kept beside these, to show that the pointer appears when nobody hurries.

@@ -1,8 +1,10 @@
 /*
- * Runs the intro scene. It plays an idle animation and shows a hand pointer and aura after 0.5 s.
+ * Runs the intro scene. It plays an idle animation and shows a hand pointer and aura after 0.5 s,
+ * unless the bag has been tapped by then.
  * The first tap that raycasts onto "IntroCollider" starts a chain of timed effects and the dog's
  * getting-up animation. Two seconds after the standing idle begins, a tap-to-continue prompt
  * appears. The next tap fades the music, shows the transition object and, 1 s later, the loader.
+ * Any tap after that is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,33 @@
     private int clickCounter;
 
     /// <summary>
-    /// Set by LoadTheNExtScene. After that, every mouse release runs the scene transition.
-    /// </summary>
-    private bool moveToNextScene;
+    /// The steps of the intro, in the order they are reached. The current step decides what a mouse
+    /// release does. The intro never returns to an earlier step.
+    /// </summary>
+    private enum IntroPhase
+    {
+        /// <summary>
+        /// A tap on "IntroCollider" starts the bag sequence. Taps elsewhere do nothing.
+        /// </summary>
+        WaitingForBagTap,
+
+        /// <summary>
+        /// The effects and the getting-up animation are running. Taps do nothing.
+        /// </summary>
+        BagSequence,
+
+        /// <summary>
+        /// The tap-to-continue prompt is up. A tap anywhere starts the scene transition.
+        /// </summary>
+        WaitingForContinueTap,
+
+        /// <summary>
+        /// The scene transition has started. Taps do nothing.
+        /// </summary>
+        Leaving
+    }
+
+    private IntroPhase phase = IntroPhase.WaitingForBagTap;
 
 
 
@@ -32,12 +58,10 @@
     public GameObject loaderIntro;
     public GameObject handPointerTut;
     public GameObject aura;
+    /// <summary>
+    /// Stays null when the hand pointer is never shown, for example after an early tap on the bag.
+    /// </summary>
     GameObject auraClone;
-
-    /// <summary>
-    /// Makes the bag sequence start only once.
-    /// </summary>
-    private bool alreadyClicked;
 
     public GameObject transitionObject;
     // Use this for initialization
@@ -62,50 +86,72 @@
         MusicController._instance.GroupFadeIn(MusicController.Themes.Default_Theme_1, 1f);
     }
 
+    /// <summary>
+    /// Invites the player to tap the bag. Does nothing once the bag has been tapped.
+    /// </summary>
     void ActivateHandTut()
     {
+        if (handPointerTut != null && phase == IntroPhase.WaitingForBagTap)
+        {
+            handPointerTut.SetActive(true);
+            // The aura comes and goes with the pointer. The clone is kept so GettingUp can stop its
+            // particle system.
+            auraClone = Instantiate(aura, aura.transform.position, Quaternion.identity);
+        }
+
+    }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            // BagSequence and Leaving have no case here, so taps during them are ignored.
+            switch (phase)
+            {
+                case IntroPhase.WaitingForBagTap:
+                    if (RaycastFunct3DCamera(Input.mousePosition) == "IntroCollider")
+                    {
+                        StartBagSequence();
+                    }
+                    break;
+
+                case IntroPhase.WaitingForContinueTap:
+                    SceneTransitionEffect();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence: effect 0 now, effect 1 at 0.5 s, each later one 0.3 s after the
+    /// previous, and GettingUp at 1.1 s.
+    /// </summary>
+    void StartBagSequence()
+    {
+        // From here on ActivateHandTut no longer shows the pointer, even if its timer is pending.
+        phase = IntroPhase.BagSequence;
+
+        animation.ClickedOnBag();
+        Instantiate(effects[0], effectLocations[0].position, Quaternion.identity);
+        Invoke("Effect2", 0.5f);
+        Invoke("GettingUp", 1.1f);
+        soundController.PlaySound(110);
         if (handPointerTut != null)
-        {
-            handPointerTut.SetActive(true);
-            // The clone is kept so GettingUp can stop its particle system.
-            auraClone = Instantiate(aura, aura.transform.position, Quaternion.identity);
-        }
-
-    }
-
-    void Update()
-    {
-        if (Input.GetMouseButtonUp(0))
-        {
-            string hitName = RaycastFunct3DCamera(Input.mousePosition);
-            // Starts the sequence: effect 0 now, effect 1 at 0.5 s, each later one 0.3 s after the
-            // previous, and GettingUp at 1.1 s.
-            if (hitName == "IntroCollider" && !alreadyClicked)
-            {
-                animation.ClickedOnBag();
-                Instantiate(effects[0], effectLocations[0].position, Quaternion.identity);
-                Invoke("Effect2", 0.5f);
-                Invoke("GettingUp", 1.1f);
-                soundController.PlaySound(110);
-                alreadyClicked = true;
-                if (handPointerTut != null)
-                    handPointerTut.SetActive(false);
-            }
-
-            if (moveToNextScene)
-            {
-                SceneTransitionEffect();
-                tapToContinue.SetActive(false);
-            }
-        }
-    }
-
+            handPointerTut.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the intro. The phase changes first, so further taps cannot fade the music or schedule
+    /// the loader a second time.
+    /// </summary>
     void SceneTransitionEffect()
     {
+        phase = IntroPhase.Leaving;
+
         MusicController._instance.GroupFadeOut(MusicController.Themes.Default_Theme_1, 1f);
         transitionObject.SetActive(true);
         Invoke("ActivateLoaderWithDelay", 1f);
-
+        tapToContinue.SetActive(false);
     }
 
     void ActivateLoaderWithDelay()
@@ -164,12 +210,17 @@
     }
 
     /// <summary>
-    /// Stops the aura and switches to the standing idle 1.04 s later.
+    /// Stops the aura, if it was shown, and switches to the standing idle 1.04 s later.
     /// </summary>
     void GettingUp()
     {
         animation.DogGetsUpIntro();
-        auraClone.GetComponent<ParticleSystem>().Stop();
+        // There is no aura after an early tap or without a hand pointer. The intro goes on anyway.
+        if (auraClone != null)
+        {
+            auraClone.GetComponent<ParticleSystem>().Stop();
+        }
+
         Invoke("PlayIntroIdle", 1.04f);
     }
 
@@ -195,7 +246,7 @@
         yield return new WaitForSeconds(2.0f);
 
         tapToContinue.SetActive(true);
-        moveToNextScene = true;
+        phase = IntroPhase.WaitingForContinueTap;
     }
 
     /// <summary>
